Submitting a ticket does not recover when a step fails. If the customer lookup fails after the kitchen ticket has printed, the screen stays busy and the order stays open, so staff submit again and the kitchen gets it twice. A second tap during a slow print does the same.

A submission should always release the screen. A failed lookup should give a short warning and let checkout finish. A failed save or kitchen print should tell the user and keep the order for another try, with no payment page or order-number message. Only one submission may run at a time.

Submission has two halves. OnSubmitOrderAndCheckout stamps the order and writes a pending row to SQLite, then CheckoutOrder prints the kitchen ticket, looks up the customer, calls ResetOrder and perhaps opens the payment page. The second half awaits a printer and a web call, and nothing around either one handles an exception. That is where the trouble comes from.

IsBusy is handled by plain assignments. It goes to true before the save and to false after it, then to true again at the top of CheckoutOrder, and to false only after ResetOrder or in the null branch. An exception from the serializer, the database, the printer or the customer call skips the assignment back to false, so the screen is left busy with nothing running.

The customer lookup is the worst case because of where it sits. By then the row is saved and the kitchen ticket has gone out, but ResetOrder has not run. The exception leaves through OnSubmitOrderAndCheckout with App.SaleOrder still full. To the person at the terminal the ticket looks unsent, and the natural response is to send it again.

Take a POS terminal with a kitchen printer, two items at table T4, a phone in the box, the CHECKOUT command and a customer service that is down. Under the present lines the order is saved, the kitchen prints, GetCustomerAsync throws, IsBusy stays true and PushToSelectPayment never runs. A second submit prints the same two items again. Under the new lines the same input saves, prints once, shows a toast saying the customer details could not be loaded, resets the order, clears IsBusy and opens payment.

So a failed lookup should count as a missing extra. The existing code already accepts a null customer and carries on with the customer fields untouched, and an error can land in the same place. I catch only around the GetCustomerAsync call and leave the field assignments outside the try, so a fault in those assignments is not mistaken for a network problem. The warning is a LongToast, which is how the pre-auth warning in this flow already speaks without stopping the submission.

A failed print is different, because the kitchen has probably not received the food order. Carrying on to payment would hide that. Today an exception there also leaves the order open, and I keep that outcome but make it deliberate: CheckoutOrder notifies the user, returns false before ResetOrder, and the screen is released. Because LocalId is read back after the save, a retry carries the same key, so it should update the pending row and not add another.

The cost is that a dead printer holds the ticket on the screen until it prints. That is already the effect of an exception today, so I am not making it stricter. There is also a remaining risk that a printer fails after producing some paper, in which case a retry repeats it. I can't tell that apart from here, and asking the user to resubmit is safer than silently losing a kitchen ticket.

For the save, a failure happens before anything is printed or reset. I reuse the existing text, "Something wrong. Ticket not submitted", since it is exactly true at that point. CheckoutOrder must not run after a failed save, so the method returns from inside the outer try and the finally releases the screen.

The second route to a duplicate needs no failure at all. While the print is awaited, App.SaleOrder is still the same order and CanSubmitOrder only looks at the item count and the table, so another tap can start a second checkout of it. I add a private flag that CanSubmitOrder reads and OnSubmitOrderAndCheckout tests on entry. Both are needed: the command only asks for confirmation through VerifyCheckout, while the page awaits OnSubmitOrderAndCheckout directly with its current command, so disabling the button alone doesn't cover a confirmation that is already on screen.

I considered using IsBusy itself as that flag. It is a general loading indicator, and other work on the screen probably sets it too, so a load that finishes midway could reopen submission, and a load in progress could swallow a genuine one. A separate flag, set together with IsBusy in one small method that also calls ChangeCanExecute, keeps the meanings apart and stops the two from drifting.

The outcome now has to travel back. The KIOSK_OrderOnly case shows "Order #" right after awaiting CheckoutOrder, and if a failed print simply returned, that message would announce an order the kitchen never got. CheckoutOrder therefore returns a bool, and both follow-ups, the order-number message and PushToSelectPayment, sit in OnSubmitOrderAndCheckout behind it. The switch goes away because all its branches make the same call and only KIOSK_OrderOnly adds anything.

The successful path keeps its order of events: reset, then IsBusy false, then either the message or the payment page. KIOSK_OrderOnly still never opens payment, other functions open it only for CHECKOUT, and the message still reads from _myOrderToCheckout because the app-wide order has been replaced by then. Moving the save into its own method leaves its lines as they are and keeps the try block readable.

The signature of OnSubmitOrderAndCheckout is unchanged, so the page's await still compiles. What does change for it is that save, print and lookup failures no longer arrive as exceptions. If the page has a catch around that call, or does something after it that assumes success, that still has to be checked. The page does assign DisplayNotification, so the new notices have somewhere to go.

Tests should pin down four cases. A throwing lookup leaves one print, a fresh App.SaleOrder, IsBusy false and payment opened for CHECKOUT. A throwing print leaves the same order in App.SaleOrder, IsBusy false, one notification, and neither payment nor the order-number message. A throwing save never reaches the printer. Finally, a second call made while the print is pending returns at once and prints nothing, and the command can run again after a failure as long as the order still has items and any required table.

@@ -4,7 +4,8 @@
  * lines, applying a percentage discount, fixing bad quantities and prices, and spreading an
  * auto-gratuity. Submitting stamps terminal, table, phone and creator details on the order and
  * saves it to local SQLite as pending. It then passes through CheckoutOrder, which may print a
- * kitchen ticket and add customer details before resetting the app-wide order. The page is reached
+ * kitchen ticket and add customer details before resetting the app-wide order. A failed save or
+ * kitchen print leaves the order in place so it can be submitted again. The page is reached
  * only through the public Action callbacks, so the page must assign them. After any order change,
  * call UpdateSaleOrderItems or UpdateCart, and ChangeCanExecute, so the screen and submit button
  * stay current.
@@ -74,6 +75,11 @@
         private ObservableCollection<TableDto> tableList;
         private TableDto selectedTable;
         private ObservableCollection<SaleOrderDto> saleOrderList;
+        /// <summary>
+        /// True while one submission is saving, printing or looking up the customer. It is kept
+        /// apart from IsBusy, which other loads on this screen also switch on and off.
+        /// </summary>
+        private bool isSubmitting;
         public ProductDto _productDto { set; get; }
 
         /// <summary>
@@ -595,21 +601,37 @@
             set { SetProperty(ref saleOrderList, value); }
         }
         /// <summary>
-        /// Submission is allowed only when the order has items and, where App.TableRequired is set,
-        /// the order also has a table name.
+        /// Submission is allowed only when no other submission is running, the order has items and,
+        /// where App.TableRequired is set, the order also has a table name.
         /// </summary>
         private bool CanSubmitOrder(object arg)
         {
             var tableinfo = true;
             if (App.TableRequired && string.IsNullOrEmpty(App.SaleOrder.TableName))
                 tableinfo = false;
-            return App.SaleOrder.ItemCount > 0 && tableinfo;
-        }
-        /// <summary>
-        /// The pre-auth warning here is a toast and does not stop the submission.
+            return !isSubmitting && App.SaleOrder.ItemCount > 0 && tableinfo;
+        }
+        /// <summary>
+        /// Marks a submission as started or finished. The busy indicator and the submit command
+        /// always follow the flag.
+        /// </summary>
+        private void SetSubmitting(bool value)
+        {
+            isSubmitting = value;
+            IsBusy = value;
+            SubmitOrderAndCheckoutCommand.ChangeCanExecute();
+        }
+        /// <summary>
+        /// The pre-auth warning here is a toast and does not stop the submission. A failed save or
+        /// kitchen print does stop it: the user is notified and the order is kept for another try.
         /// </summary>
         internal async Task OnSubmitOrderAndCheckout(string command)
         {
+            // The order stays in App.SaleOrder until the checkout resets it, so a second call made
+            // in the meantime would print the same ticket again.
+            if (isSubmitting)
+                return;
+
             if (App.SaleOrder.PreAuthAmount != 0 && App.SaleOrder.PreAuthAmount < App.SaleOrder.BalanceDue)
                 deviceInfo.LongToast(string.Format("Balance due is over Pre-Auth amount ({0:c})", App.SaleOrder.PreAuthAmount));
 
@@ -638,7 +660,42 @@
             if (string.IsNullOrEmpty(App.SaleOrder.CreatedBy))
                 App.SaleOrder.CreatedBy = App.TerminalUser.UserName;
 
-            IsBusy = true;
+            SetSubmitting(true);
+            try
+            {
+                try
+                {
+                    SavePendingOrder();
+                }
+                catch
+                {
+                    // Nothing has been printed or reset yet, so the order simply stays open.
+                    DisplayNotification("Something wrong. Ticket not submitted");
+                    return;
+                }
+                if (!await CheckoutOrder(App.SaleOrder))
+                    return;
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+
+            // An order-only kiosk shows the order number and table and never opens the payment
+            // page. Everywhere else the payment page opens only for the CHECKOUT command.
+            if (App.AppFunction.Equals("KIOSK_OrderOnly"))
+            {
+                // This message reads the order number from the order that was checked out,
+                // since the checkout has already reset the app-wide order.
+                DisplayTicketMessage("Order #: " + _myOrderToCheckout?.OrderNumber + Environment.NewLine + "Table: " + _myOrderToCheckout?.TableName);
+            }
+            else if (command.Equals("CHECKOUT"))
+            {
+                PushToSelectPayment();
+            }
+        }
+        private void SavePendingOrder()
+        {
             // The whole order is serialised into a pending, unposted row keyed by the order's
             // LocalId. LocalId is then read back from the saved record.
             var sqlLite = new SqliteSaleOrder();
@@ -650,36 +707,16 @@
             sqlLite.IsPosted = false;
             sqliteDatabase.SaveSaleOrder(sqlLite);
             App.SaleOrder.LocalId = sqlLite.ID;
-            IsBusy = false;
-            // Every branch checks out the order. Only KIOSK_OrderOnly also shows the order number
-            // and table afterwards.
-            switch (App.AppFunction)
-            {
-                case "POS":
-                    await CheckoutOrder(App.SaleOrder, command);
-                    break;
-                case "KIOSK":
-                    await CheckoutOrder(App.SaleOrder, command);
-                    break;
-                case "KIOSK_OrderOnly":
-                    await CheckoutOrder(App.SaleOrder, command);
-                    // This message reads the order number from the order that was checked out,
-                    // since the checkout has already reset the app-wide order.
-                    DisplayTicketMessage("Order #: " + _myOrderToCheckout?.OrderNumber + Environment.NewLine + "Table: " + _myOrderToCheckout?.TableName);
-                    break;
-                default:
-                    await CheckoutOrder(App.SaleOrder, command);
-                    break;
-            }
         }
         /// <summary>
         /// The order kept in _myOrderToCheckout is the one that is printed and enriched. ResetOrder
         /// then replaces App.SaleOrder, so the checked-out order survives only in this field.
-        /// </summary>
-        private async Task CheckoutOrder(SaleOrderDto saleOrderDto, string command)
+        /// Returns false, with the user notified and App.SaleOrder not reset, when the kitchen
+        /// ticket cannot be printed.
+        /// </summary>
+        private async Task<bool> CheckoutOrder(SaleOrderDto saleOrderDto)
         {
             var api = new PrinozoApi<SaleOrderDto>();
-            IsBusy = true;
             _myOrderToCheckout = saleOrderDto;
 
             if (_myOrderToCheckout != null)
@@ -688,13 +725,32 @@
                 // the kitchen. The print result replaces the held order.
                 if (!App.AppFunction.Equals("KIOSK") && !App.BusinessType.Contains("QuickService") && !string.IsNullOrEmpty(App.KitchenPrinterIpAddress))
                 {
-                    _myOrderToCheckout = await PrinozoPrintService.PrintKitchenOrder(App.KitchenPrinterIpAddress, _myOrderToCheckout, App.KitchenPrinterSmallFont);
+                    try
+                    {
+                        _myOrderToCheckout = await PrinozoPrintService.PrintKitchenOrder(App.KitchenPrinterIpAddress, _myOrderToCheckout, App.KitchenPrinterSmallFont);
+                    }
+                    catch
+                    {
+                        // Going on to payment would hide that the kitchen has no ticket.
+                        DisplayNotification("Unable to print kitchen ticket. Order is still open, please submit again");
+                        return false;
+                    }
                 }
                 // Customer details are looked up by the phone box value, not by the order's stored
-                // phone. A null result leaves the order's customer fields untouched.
+                // phone. A null result or a failed lookup leaves the order's customer fields
+                // untouched.
                 if (!string.IsNullOrEmpty(CustomerPhone))
                 {
-                    var customer = await GetCustomerAsync(CustomerPhone);
+                    CustomerDto customer = null;
+                    try
+                    {
+                        customer = await GetCustomerAsync(CustomerPhone);
+                    }
+                    catch
+                    {
+                        // The ticket is already saved and may be printed, so checkout goes on.
+                        deviceInfo.LongToast("Unable to load customer details");
+                    }
                     if (customer != null)
                     {
                         _myOrderToCheckout.CustomerRewardPoints = customer.RewardPoints;
@@ -705,20 +761,12 @@
                 }
 
                 ResetOrder();
-                IsBusy = false;
-
-                // The payment page opens only for the CHECKOUT command, and never on an order-only
-                // kiosk.
-                if (!App.AppFunction.Equals("KIOSK_OrderOnly"))
-                {
-                    if (command.Equals("CHECKOUT"))
-                        PushToSelectPayment();
-                }
+                return true;
             }
             else
             {
-                IsBusy = false;
                 DisplayNotification("Something wrong. Ticket not submitted");
+                return false;
             }
         }
         /// <summary>
